A trace header can carry more "Name: value" parts than the entry knows about. Today only Process, Thread, Category, User and Level are read. Every other named part is dropped without trace, and it shows up only as raw text inside Details. The known parts also keep only their converted form, so the original text is lost. For example, a Thread value that is not a number becomes 0.

I want every named header part kept, recognised or not, with its trimmed text. It should be possible to look a part up by name and to list the part names in header order. The existing properties must keep behaving as they do now.

The constructor walks every element of `parts` except the last. For each one it looks for a colon, cuts it into a trimmed name and a trimmed value, and switches on the name. Five names are recognised and copied into properties: Process, Thread, Category, User and Level. Any other name falls out of the switch and is forgotten. The file's header comment states this outright: part names that are not recognised are ignored. A header part like " Request: 7" therefore has no effect on the entry. Anyone who wants it must dig it back out of `Details`, where it is buried in the first line together with the time and the method.

The recognised parts also lose their original text. Thread goes through `int.TryParse`, so " Thread: abc" ends up as `ThreadId` 0, and a real thread 0 looks exactly the same. User goes through `Guid.TryParse`, so any user text that is not a GUID becomes null. The callers rely on these converted properties for display and for level and user filtering, so they have to stay as they are. What is missing is a faithful record of what the header actually said.

I want the entry to keep a table of all named parts. The table maps the trimmed name to the trimmed value, exactly as the constructor already computes them. The switch then fills the typed properties from the same name and value. I pull the name into a local once, so the switch and the table use the identical string and cannot drift apart.

One choice is the key comparison. The switch matches case-sensitively, and `Enum.IsDefined` on the level is also case-sensitive. For the table I use `StringComparer.Ordinal`, so that looking up "Thread" behaves like the switch does. A case-insensitive table would be friendlier. But it would let "thread" and "Thread" collide into one entry, and it would make the lookup disagree with the properties for the same header.

Duplicate names need a rule. The switch simply assigns again, so the last occurrence of "Category" wins for the property. The table should agree, so the indexer assignment overwrites the value. For listing the names I keep a separate list in order of first occurrence. A name is added to it only when the table did not already contain that name. I do not rely on the enumeration order of `Dictionary`, because that order is not guaranteed. A header listing Category twice then shows Category once, at its first position, with the later value.

A part such as ": 12" has a colon at index 0, so its name is the empty string. The switch never matches it. Storing it under an empty key would be odd, since nobody can meaningfully look it up. The new helper skips empty names. Parts without a colon are still skipped before any of this happens, as the existing comment says. The last element, the executed method, is still handled only by `ExecutedMethod` and never enters the table. It is not a "Name: value" part, and a method text that happens to contain a colon must not be mistaken for a field.

For the public surface I considered exposing the dictionary itself. It would then be mutable from outside, and the entry is otherwise immutable apart from the internal `AddLine`. Instead I offer three members. `GetField(name)` returns the stored text, or null when the header has no such part. `HasField(name)` tells whether a part was present, which matters because a present part can have an empty value. `FieldNames` is a read-only view of the ordered name list through `AsReadOnly`. That view needs `System.Collections.ObjectModel`, so I add that using. A null name passed to `GetField` or `HasField` throws from the dictionary, like any other dictionary lookup, and I leave it at that.

Take the header parts " Process: w3wp", " Thread: abc", " Request: 7" and " Ctx.Run". Today `ProcessName` is "w3wp", `ThreadId` is 0 and `ExecutedMethod` is "Ctx.Run", and "Request" is gone. With the table in place, those three properties are unchanged. `FieldNames` is Process, Thread, Request. `GetField("Thread")` returns "abc", `GetField("Request")` returns "7", and `GetField("Level")` returns null. `LogLevel` stays Verbose and `LogLevelText` stays null, exactly as before.

A second example is a header whose parts hold only one element, because the line had no '|'. The loop body never runs, the whole text becomes the method as before, and `FieldNames` is empty. For a User part holding something that is not a GUID, `UserId` stays null as the filter expects, while `GetField("User")` returns the text. A caller can then show the user text even though it cannot be parsed.

Nothing a caller sees today changes. The constructor signature, all existing properties, `Details` and `AddLine` keep their behaviour. The collection code still filters on `LogLevel` and `UserId`. The form still reads the same properties and `Details`, and the existing test assertions on Time, ProcessName, ThreadId, Category, a null UserId, "Critical" and the method text still hold. Only members are added. The table lives in memory and is never written anywhere, so no stored format is involved.

Some comments become false and need mending. The file's header comment says unrecognised names are ignored, so I rewrite that sentence to describe the table and its lookup. The class summary gains a sentence saying every named part stays available by name. The comment on the Thread case still holds for `ThreadId`, and the text of the value stays reachable through the lookup. I add summaries on the new private fields, stating the ordinal comparison and the last-occurrence rule.

A test should pin down several things. An unknown part must be readable with its trimmed value. A recognised part must be readable both as the property and as raw text, including the Thread "abc" case against `ThreadId` 0. Duplicate names must list once with the later value. An empty name must be skipped. The method part must stay out of `FieldNames`. `HasField` must be true for a part whose value is empty, while `GetField` on a missing name returns null.

@@ -2,17 +2,21 @@
  * Models a single trace entry built from a header line that has already been split. The
  * constructor reads the named parts into properties and keeps the last part as the method. It
  * stores the header line as the first line of the details. Later lines are added through AddLine,
- * and Details joins all stored lines back into one text. Part names that are not recognised are
- * ignored, so only the known fields are filled.
+ * and Details joins all stored lines back into one text. Only the known part names fill typed
+ * properties, but every named part, recognised or not, is also kept with its trimmed text, so
+ * fields without a property of their own can be read through GetField and listed through
+ * FieldNames in the order of the header.
  */
 namespace Ralviro.Crm.Tools
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// One entry of a CRM trace file: its first line holds the time and the "Name: value" parts,
-    /// the lines after it up to the next entry belong to its details.
+    /// the lines after it up to the next entry belong to its details. Every "Name: value" part
+    /// stays available by name, including the ones without a typed property.
     /// </summary>
     public class CrmLogEntry
     {
@@ -21,6 +25,18 @@
         /// the text from this list.
         /// </summary>
         private readonly List<string> _lines = new List<string>();
+
+        /// <summary>
+        /// Trimmed value of every "Name: value" part of the header, keyed by the trimmed name with
+        /// an ordinal comparison, as the constructor matches the known names. A name that occurs
+        /// more than once keeps the value of its last occurrence.
+        /// </summary>
+        private readonly Dictionary<string, string> _fields = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Field names in the order of their first occurrence in the header.
+        /// </summary>
+        private readonly List<string> _fieldNames = new List<string>();
 
         public CrmLogEntry(string time, string[] parts, string firstLine)
         {
@@ -41,7 +57,12 @@
                 }
 
                 string value = parts[i].Substring(colon + 1).Trim();
-                switch (parts[i].Substring(0, colon).Trim())
+                string name = parts[i].Substring(0, colon).Trim();
+
+                // Every named part is kept as text, so names the switch does not know are still
+                // readable through GetField.
+                this.SetField(name, value);
+                switch (name)
                 {
                     case "Process":
                         this.ProcessName = value;
@@ -95,15 +116,59 @@
 
         public string ExecutedMethod { get; private set; }
 
+        /// <summary>
+        /// Names of all "Name: value" parts of the header, in the order they first appear. The
+        /// executed method is not a named part and is not listed.
+        /// </summary>
+        public ReadOnlyCollection<string> FieldNames
+        {
+            get { return _fieldNames.AsReadOnly(); }
+        }
+
         public string Details
         {
             // Lines are joined with "\r\n" and include the header line, so Details is never empty.
             get { return string.Join("\r\n", _lines.ToArray()); }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of the named header part, or null when the header has no part
+        /// of that name. The name is matched exactly, including case. Unlike the typed
+        /// properties, the text is returned as written, even when it is not a number or a GUID.
+        /// </summary>
+        public string GetField(string name)
+        {
+            string value;
+            return _fields.TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Tells whether the header has a part of the given name, even one with an empty value.
+        /// </summary>
+        public bool HasField(string name)
+        {
+            return _fields.ContainsKey(name);
+        }
+
         internal void AddLine(string line)
         {
             _lines.Add(line);
         }
+
+        private void SetField(string name, string value)
+        {
+            // A part such as ": 12" has no name to look it up by, so it is not kept.
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            if (!_fields.ContainsKey(name))
+            {
+                _fieldNames.Add(name);
+            }
+
+            _fields[name] = value;
+        }
     }
 }
